Recording a sent error report can wipe what is known about the other kind of send. If the marker file exists but cannot be opened at that moment, for example because another process holds it, the update starts from empty times and saves those over the stored ones. Reports already covered by the other kind then look new and go out again. A brief access failure should be waited out. If the file stays inaccessible, it should be left as it is, even though that send then goes unrecorded. Missing or malformed files should still start fresh, and plain loading should behave as before.

The marker keeps two independent pairs of times in one file, one for scheduled sends and one for command-line sends. Both MarkScheduledSent and MarkCliSent begin with Load, and the comment in the scheduled one promises that reloading keeps the other kind's fields intact. That promise only holds when the read succeeds. Load has an empty catch around everything, so a sharing violation or a denied read ends in a new ErrorReportSendMarker, which looks exactly like the result for a file that never existed.

For a reader that is a tolerable answer, but for an update it is destructive. Suppose the file holds a ScheduledNewestEntryUtc of 10 May 08:00, and MarkCliSent is called with 12 May 09:00 while another process briefly has the file open without sharing. Under the present lines ReadAllText throws, Load returns a marker full of MinValue, the two Cli fields are set, and TrySave is called on that marker. If the other process has let go by then, the scheduled time on disk becomes MinValue. The post-run code in the engine compares its newest entry with ScheduledNewestEntryUtc, so an entry from 10 May 08:00 no longer counts as covered and is probably sent a second time.

The cause is that two different situations share one return value: there is nothing stored, and there is something stored that I could not get at. I want a private read that keeps them apart and returns null only for the second. IOException and UnauthorizedAccessException are the exceptions that mean the file could not be accessed. Anything else, in practice a JSON error, says the content is unusable, and there a fresh marker remains the right start, because otherwise one damaged file would block every later update for good.

Load itself has to keep its contract. Its callers use the result directly in comparisons, so it must go on returning a non-null marker and must not start throwing. I let it make a single attempt and turn null into a new marker, which gives the same answer as today for missing, malformed and locked files alike, and with no added delay. Making Load throw instead would push the distinction onto callers that have no use for it.

For the updates, giving up at the first failure would protect the other kind's fields but drop the current send's own record too easily, since a lock of this sort is usually short. So they get five attempts with 100 milliseconds between them, which is at most 400 milliseconds of sleeping. In the example, if the lock is gone by the second attempt, the new lines read 10 May 08:00, set the Cli fields to 12 May 09:00 and the current time, and the scheduled value is saved back unchanged.

If all five attempts fail, the mark method returns without saving. The cost is that this send is not recorded, so the same kind of send may repeat later. I prefer that to saving a guess: the stored times stay true, and the damage is limited to the send that hit the problem instead of spreading to the other one. It also suits the way these methods already discard the outcome of TrySave, so no caller has to handle a new exception.

A file that disappears between the existence check and the read raises FileNotFoundException, which is an IOException. An update then tries again, finds no file and starts fresh, which is correct. What this does not solve is two processes that both read successfully and then save one after the other; that would need a lock held across the read and the save, and it is a separate matter from treating a failed read as empty data.

A test should store distinct values for both kinds, hold the file open with FileShare.None, call MarkCliSent, release the file and check that every stored time is unchanged. A second test should release the lock during the wait and expect the new Cli times beside the old scheduled ones. Two more should pin that malformed JSON still lets an update write a fresh marker, and that Load on a locked file still returns MinValue times.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 #nullable enable
@@ -16,6 +17,8 @@
     public class ErrorReportSendMarker
     {   
         public const string cFileName = "ErrorReportSendMarker.json";
+        private const int cUpdateReadAttempts = 5;
+        private const int cReadRetryDelayMilliseconds = 100;
 
         private DateTime _scheduledNewestEntryUtc = DateTime.MinValue;
         private DateTime _scheduledLastSentUtc = DateTime.MinValue;
@@ -50,21 +53,39 @@
 
         public static ErrorReportSendMarker Load()
         {
-            try
+            // Callers only compare times, so an inaccessible file counts as a fresh marker here.
+            return ReadMarker(1) ?? new ErrorReportSendMarker();
+        }
+
+        /// <summary>
+        /// Returns null if the marker file could not be accessed in any of the attempts, so that an
+        /// update does not mistake stored times for missing ones.
+        /// </summary>
+        private static ErrorReportSendMarker? ReadMarker(int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                var path = GetPath();
-                if (File.Exists(path))
+                try
                 {
-                    // Missing or unreadable files and null results all produce a fresh marker with
-                    // MinValue times.
-                    var marker = JsonConvert.DeserializeObject<ErrorReportSendMarker>(File.ReadAllText(path, Encoding.UTF8));
-                    if (marker != null) { return marker; }
+                    var path = GetPath();
+                    if (File.Exists(path))
+                    {
+                        var marker = JsonConvert.DeserializeObject<ErrorReportSendMarker>(File.ReadAllText(path, Encoding.UTF8));
+                        if (marker != null) { return marker; }
+                    }
+                    return new ErrorReportSendMarker();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    if (attempt >= attempts) { return null; }
+                    Thread.Sleep(cReadRetryDelayMilliseconds);
+                }
+                catch
+                {
+                    // Malformed content produces a fresh marker with MinValue times, like a missing file.
+                    return new ErrorReportSendMarker();
                 }
             }
-            catch
-            {
-            }
-            return new ErrorReportSendMarker();
         }
 
         public bool TrySave(out string errorMessage)
@@ -86,8 +107,10 @@
 
         public static void MarkScheduledSent(DateTime newestEntryUtc)
         {
-            // Reloads before updating so the other kind of send's fields stay intact.
-            var marker = Load();
+            // Reloads before updating so the other kind of send's fields stay intact. If the file stays
+            // inaccessible, nothing is saved, because that would overwrite those fields.
+            var marker = ReadMarker(cUpdateReadAttempts);
+            if (marker == null) { return; }
             marker.ScheduledNewestEntryUtc = newestEntryUtc;
             // The send time is stamped here, not by the caller, and always in UTC.
             marker.ScheduledLastSentUtc = DateTime.UtcNow;
@@ -97,7 +120,8 @@
 
         public static void MarkCliSent(DateTime newestEntryUtc)
         {
-            var marker = Load();
+            var marker = ReadMarker(cUpdateReadAttempts);
+            if (marker == null) { return; }
             marker.CliNewestEntryUtc = newestEntryUtc;
             marker.CliLastSentUtc = DateTime.UtcNow;
             marker.TrySave(out _);
